In the received totals for a workshop order, an ordered article with no TALLER_ARTICULO row always comes back with a null TOTAL_UNIDADES_RECIBIDAS, even when receptions of it are recorded. It looks as if nothing ever arrived. Both ConsultaGridTotalRecibidos and ConsultaGridTotalRecibidosCompleto do this. Such lines should show the units really received, and the two methods should not be able to disagree about it. Description and reference stay null for those articles, an article never received still gives null rather than 0, and columns and totals for catalogued articles stay as they are.

The totals query starts from the order lines in TALLER_PEDIDO_ARTICULO, aliased PA, and hangs everything else off them with LEFT JOINs. TALLER_ARTICULO, aliased A, supplies the description and the reference. TALLER_PEDIDO_RECEPCION, aliased R, brings in every reception of the order, and TALLER_PEDIDO_RECEPCION_ARTICULOS, aliased RA, brings in the received lines. The GROUP BY then folds the receptions back into one row per order line, with SUM(RA.UNIDADES_RECIBIDAS) as the total.

The fault is in the last join condition, which ends in A.COD_ARTICULO = RA.COD_ARTICULO. When the article has no row in TALLER_ARTICULO, the LEFT JOIN fills A with nulls, and a comparison with null is never true in SQL. No received line can match, whatever the receptions hold. The order line survives, because its own joins are outer ones, but it carries a null total. The comment above the query even describes this as a consequence of the join, so the behaviour is known; it is just not a useful one.

Take an order with a line for article 7, 5 units requested, received as 3 units in one reception and 2 in another, and no TALLER_ARTICULO row for 7. Under the present query PA joins to both receptions, A.COD_ARTICULO is null in both intermediate rows, RA is null in both, and the result is one row with UNIDADES_SOLICITADAS 5 and TOTAL_UNIDADES_RECIBIDAS null. That is exactly what an order with no deliveries at all would give, so a caller cannot tell the two situations apart.

The key I need is already at hand in the order line. PA.COD_ARTICULO is the article that was ordered, it is the driving side of the whole query, and it is also the value returned in the COD_ARTICULO column. Matching with PA.COD_ARTICULO = RA.COD_ARTICULO gives article 7 its two received lines, and the sum becomes 3 + 2 = 5. ARTICULO and REFERENCIA remain null for that row, which is honest: there is no description to show, but there is a quantity.

For an article that does have its catalogue row nothing moves. Say article 8 has 10 units requested and a single delivery of 4. The join to A requires A.COD_ARTICULO = PA.COD_ARTICULO, so whenever A is present the two columns hold the same value and the received lines matched are the same ones. The total is 4 under either condition. The change therefore only reaches order lines for which A is empty, including the case where the article exists only under another company, since A is joined on ID_COMPANY too.

I consider turning the join to TALLER_ARTICULO into an inner join and reject it. It would hide the null total by dropping the whole order line, which is worse: the requested units would vanish as well. The LEFT JOIN is there to keep such lines, and the mistake is only that a later join leans on the optional table. Joining RA straight to PA and skipping R is another possibility, but it would also begin to count received lines with no reception header, and that is a separate question I do not want to open here.

I also leave the meaning of null alone. It is tempting to wrap the sum so that an article without deliveries reads 0, but the documentation of the method states null on purpose and the forms that read this column probably test for it. After the change null has one cause fewer: it no longer says anything about the catalogue, and it still appears when no received line matches, or when the matched lines carry no quantity.

The same SQL text stands a second time in ConsultaGridTotalRecibidosCompleto, with a comment admitting that editing one query does not change the other. That is a poor place to apply a fix by hand twice. The workshop order form calls both methods, and the reception form calls the Completo one, so correcting a single copy would let two screens disagree about the same order. I make ConsultaGridTotalRecibidosCompleto return the result of ConsultaGridTotalRecibidos, with its name and signature intact.

Delegation costs callers nothing. Both methods bind the same two parameters, ID_COMPANY and COD_TALLER_PEDIDO, run the same text and return the table they get. Each call still runs its own query and yields its own DataTable, so no state becomes shared between forms. Failures behave the same as well: the catch block in ConsultaGridTotalRecibidos wraps the error once with _sOrigenError, and since the delegating method has no catch of its own, the prefix is not applied a second time.

I write the surviving query as a concatenation of one clause per piece rather than as a single very long line. The defect is one alias in the middle of that line, where it is easy to miss, and having each join condition on its own makes the dependency between tables readable. Each piece but the last ends in a space, so the clauses do not run together, and the column list, the filter and the GROUP BY keep their contents and their order.

Some comments must follow. The one above the query now has to explain why the received lines hang from PA, and the summary should say that the total does not depend on the catalogue row. The header states that each query method builds its own parameters and runs its own text, which stops being true of the Completo method, so it needs the exception spelled out. The remark about two identical texts goes away together with the second text.

A test should pin down the case of article 7: an order line without a TALLER_ARTICULO row, receptions of 3 and 2, expecting one row with total 5 and null ARTICULO and REFERENCIA, through both methods. Beside it belong a catalogued article with a partial delivery and an uncatalogued one with no delivery, which must stay null. Whether the test database accepts an order line without its catalogue row depends on its foreign keys, and that still has to be checked before the fixture is written.

@@ -3,9 +3,11 @@
  * returning them as DataTables or as TallerPedidoRecepcionArticulos objects. Each query method
  * builds a ListaParamsProc from Globals.ID_COMPANY plus the keys it is given, runs a fixed
  * parameterised SQL text through InterfaceSQL.EjecutarConsultaSQL, and turns any failure into a
- * plain Exception prefixed with _sOrigenError. CargarGrid and CargarFicha call ConsultaGrid(int)
- * and ConsultaFicha and fill one object from each returned row. Apart from the company id read
- * from Globals, the only state the methods share is the error prefix field.
+ * plain Exception prefixed with _sOrigenError. The exception is ConsultaGridTotalRecibidosCompleto,
+ * which has no SQL of its own and returns the result of ConsultaGridTotalRecibidos. CargarGrid and
+ * CargarFicha call ConsultaGrid(int) and ConsultaFicha and fill one object from each returned row.
+ * Apart from the company id read from Globals, the only state the methods share is the error prefix
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
         /// Gives, for each ordered article, the received units summed over every reception of the
         /// order. For example, receptions of 3 and 2 units give TOTAL_UNIDADES_RECIBIDAS = 5, and
         /// an article with no reception gives null rather than 0. GROUP BY collapses the extra rows
-        /// that the join to every reception of the order produces.
+        /// that the join to every reception of the order produces. The total does not depend on the
+        /// article having a TALLER_ARTICULO row: without one, only ARTICULO and REFERENCIA are null.
         /// </summary>
         public DataTable ConsultaGridTotalRecibidos(int COD_TALLER_PEDIDO)
         {
@@ -97,43 +100,42 @@
             consulta.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             consulta.Add("COD_TALLER_PEDIDO", SqlDbType.Int, COD_TALLER_PEDIDO);
 
-            // The RA join matches on A.COD_ARTICULO. An article missing from TALLER_ARTICULO
-            // therefore never matches any received line, and its total is null.
-            string query = "SELECT PA.COD_TALLER_PEDIDO, PA.COD_ARTICULO, A.DESCRIPCION ARTICULO, A.REFERENCIA,    PA.UNIDADES UNIDADES_SOLICITADAS, SUM(RA.UNIDADES_RECIBIDAS) TOTAL_UNIDADES_RECIBIDAS FROM TALLER_PEDIDO_ARTICULO PA LEFT JOIN TALLER_ARTICULO A ON(A.ID_COMPANY = PA.ID_COMPANY AND A.COD_ARTICULO = PA.COD_ARTICULO) LEFT JOIN TALLER_PEDIDO_RECEPCION R ON(PA.ID_COMPANY = R.ID_COMPANY AND PA.COD_TALLER_PEDIDO = R.COD_TALLER_PEDIDO) LEFT JOIN TALLER_PEDIDO_RECEPCION_ARTICULOS RA ON(R.ID_COMPANY = RA.ID_COMPANY AND R.COD_TALLER_PEDIDO = RA.COD_TALLER_PEDIDO  AND R.COD_TALLER_RECEPCION = RA.COD_TALLER_RECEPCION AND A.COD_ARTICULO = RA.COD_ARTICULO) WHERE PA.ID_COMPANY = @ID_COMPANY AND PA.COD_TALLER_PEDIDO = @COD_TALLER_PEDIDO GROUP BY PA.COD_TALLER_PEDIDO, PA.COD_ARTICULO, A.DESCRIPCION, A.REFERENCIA, PA.UNIDADES";
-
-            try
-            {
-                consulta_SQL = InterfaceSQL.EjecutarConsultaSQL(query, consulta);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            return consulta_SQL;
-        }
+            // The received lines (RA) are matched on the article of the order line (PA), not on the
+            // TALLER_ARTICULO row (A). A is optional and only supplies the description and the
+            // reference, so no other join may depend on it.
+            string query = "SELECT PA.COD_TALLER_PEDIDO, PA.COD_ARTICULO, A.DESCRIPCION ARTICULO, A.REFERENCIA, "
+                + "PA.UNIDADES UNIDADES_SOLICITADAS, SUM(RA.UNIDADES_RECIBIDAS) TOTAL_UNIDADES_RECIBIDAS "
+                + "FROM TALLER_PEDIDO_ARTICULO PA "
+                + "LEFT JOIN TALLER_ARTICULO A ON(A.ID_COMPANY = PA.ID_COMPANY "
+                + "AND A.COD_ARTICULO = PA.COD_ARTICULO) "
+                + "LEFT JOIN TALLER_PEDIDO_RECEPCION R ON(PA.ID_COMPANY = R.ID_COMPANY "
+                + "AND PA.COD_TALLER_PEDIDO = R.COD_TALLER_PEDIDO) "
+                + "LEFT JOIN TALLER_PEDIDO_RECEPCION_ARTICULOS RA ON(R.ID_COMPANY = RA.ID_COMPANY "
+                + "AND R.COD_TALLER_PEDIDO = RA.COD_TALLER_PEDIDO "
+                + "AND R.COD_TALLER_RECEPCION = RA.COD_TALLER_RECEPCION "
+                + "AND PA.COD_ARTICULO = RA.COD_ARTICULO) "
+                + "WHERE PA.ID_COMPANY = @ID_COMPANY AND PA.COD_TALLER_PEDIDO = @COD_TALLER_PEDIDO "
+                + "GROUP BY PA.COD_TALLER_PEDIDO, PA.COD_ARTICULO, A.DESCRIPCION, A.REFERENCIA, PA.UNIDADES";
+
+            try
+            {
+                consulta_SQL = InterfaceSQL.EjecutarConsultaSQL(query, consulta);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            return consulta_SQL;
+        }
+        /// <summary>
+        /// Returns the same rows and columns as ConsultaGridTotalRecibidos. It runs that method's
+        /// query, so the received totals of an order cannot differ between the two. Failures arrive
+        /// already prefixed from there and are not wrapped again.
+        /// </summary>
         public DataTable ConsultaGridTotalRecibidosCompleto(int COD_TALLER_PEDIDO)
         {
-            DataTable consulta_SQL;
-
-            ListaParamsProc consulta = new ListaParamsProc();
-            consulta.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            consulta.Add("COD_TALLER_PEDIDO", SqlDbType.Int, COD_TALLER_PEDIDO);
-
-            // This SQL text is identical to the one in ConsultaGridTotalRecibidos, so both methods
-            // return the same rows and columns. Editing one query does not change the other.
-            string query = "SELECT PA.COD_TALLER_PEDIDO, PA.COD_ARTICULO, A.DESCRIPCION ARTICULO, A.REFERENCIA,    PA.UNIDADES UNIDADES_SOLICITADAS, SUM(RA.UNIDADES_RECIBIDAS) TOTAL_UNIDADES_RECIBIDAS FROM TALLER_PEDIDO_ARTICULO PA LEFT JOIN TALLER_ARTICULO A ON(A.ID_COMPANY = PA.ID_COMPANY AND A.COD_ARTICULO = PA.COD_ARTICULO) LEFT JOIN TALLER_PEDIDO_RECEPCION R ON(PA.ID_COMPANY = R.ID_COMPANY AND PA.COD_TALLER_PEDIDO = R.COD_TALLER_PEDIDO) LEFT JOIN TALLER_PEDIDO_RECEPCION_ARTICULOS RA ON(R.ID_COMPANY = RA.ID_COMPANY AND R.COD_TALLER_PEDIDO = RA.COD_TALLER_PEDIDO  AND R.COD_TALLER_RECEPCION = RA.COD_TALLER_RECEPCION AND A.COD_ARTICULO = RA.COD_ARTICULO) WHERE PA.ID_COMPANY = @ID_COMPANY AND PA.COD_TALLER_PEDIDO = @COD_TALLER_PEDIDO GROUP BY PA.COD_TALLER_PEDIDO, PA.COD_ARTICULO, A.DESCRIPCION, A.REFERENCIA, PA.UNIDADES";
-
-            try
-            {
-                consulta_SQL = InterfaceSQL.EjecutarConsultaSQL(query, consulta);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            return consulta_SQL;
+            return ConsultaGridTotalRecibidos(COD_TALLER_PEDIDO);
         }
         /// <summary>
         /// Restricts the result to the articles recorded in one reception, through the inner join
